Text converted to typed JSON values by the entity helpers is always read with the device's current culture. The same stored text therefore becomes a different number or date depending on the device's regional settings, and a wrong reading often looks like a valid value. Callers that know which format their text was written in have no way to say so. Let a caller state the culture whose rules apply to dates, integers and floating-point values for a given conversion. Existing calls that state nothing must keep giving exactly the results they give today.

GetJValue takes a type name and a raw string and returns a JValue. For the date, integer and floating-point kinds it calls the shortest TryParse form, the one with only the text and an out variable. That form silently picks up the current culture, and nothing in the signature tells a caller that this happens or lets them choose otherwise. The comments beside the date and double branches already admit that the result depends on the machine, so the weakness is known but has no remedy.

The trouble is less the failed parses, which come back as a JValue holding null, than the successful ones that mean something else. Take the type FLOAT and the text "1.5". Under en-US the present call gives 1.5. Under de-DE the point is the group separator, the short double.TryParse form allows group separators, and the result is 15. No error is raised, and nothing marks the value as suspect.

Dates behave in the same way. With type DATE and text "03/04/2024", the present call gives 4 March under en-US and 3 April under de-DE. Both are plausible dates, so a check for null does not help. The code that receives the text may well know which format it was written in, but today that knowledge has no way into the conversion.

I want the caller to be able to supply that knowledge, so I add a second GetJValue that takes an IFormatProvider as a third argument and moves the parsing there. IFormatProvider is what the standard parsers accept, and CultureInfo implements it, so a caller can pass CultureInfo.InvariantCulture, a specific culture or its own format object. A flag meaning "invariant or not" would be narrower and would leave out text typed in some other known regional format.

The obvious alternative is to switch the existing method to the invariant culture outright. I reject that because the present method cannot tell text typed by a user in the local format from text stored in a fixed one. A German user's "1,5" gives 1.5 today under de-DE. Read invariantly with the same number rules, the comma becomes a group separator and the result is 15. That would only move the silent error from one set of inputs to another.

So the two-argument method stays, with its name and signature, and passes CultureInfo.CurrentCulture to the new one. I know that ModelEntity calls GetJValue with a user-defined field's type and a value, and that call still compiles and binds to the same two-argument form. I prefer an overload to an optional parameter here, because an optional parameter would change the signature that already compiled assemblies bind to. Whether that caller should name a culture is a separate question and still has to be checked against where its text comes from.

Keeping today's results also depends on the style arguments, because the longer TryParse forms require them to be spelled out. For int the short form means NumberStyles.Integer, for double it means NumberStyles.Float combined with NumberStyles.AllowThousands, and for DateTime it means DateTimeStyles.None. I use exactly those. Leaving out AllowThousands would be an easy slip, and it would turn "1,234.5" under en-US from 1234.5 into null for callers who never asked for anything new.

The consequence is that group separators stay accepted when a culture is named as well. I considered refusing them in the new form, since "1,5" read invariantly gives 15 rather than null. But then passing CultureInfo.CurrentCulture explicitly would differ from passing nothing, which is a surprising rule to remember. One set of styles for both paths is simpler, and the comment at that branch states the case openly.

With the new form the earlier examples settle. The type FLOAT, the text "1.5" and the invariant culture give 1.5 whether the device runs under en-US or de-DE. The type DATE, the text "03/04/2024" and the invariant culture give 4 March on both, because the invariant order is month first. If the text really is day first, the caller passes a culture with that order and gets 3 April everywhere.

A few edges deserve care. A null provider is valid for all three parsers and makes them fall back to the current culture, so I let it through and document it instead of adding a check. Blank text still returns null before any parsing, so the provider has no part in it. For STRING and unknown type names the provider is irrelevant as well. For INT and ENUM it matters only for sign symbols, but I pass it there too, so that no numeric kind quietly ignores what the caller asked for.

The provider governs only how the text is read. The date branch still puts a DateTime in the JValue, and its later written form still depends on the serializer's date settings, as the comment after that parse says. The file's opening description and the comments at the date and double branches speak of the current culture or of one fixed conversion, so they need new wording. CultureInfo, NumberStyles and DateTimeStyles also need the System.Globalization import.

A test should set the current culture to de-DE and pin both sides. The two-argument call with FLOAT and "1.5" still gives 15, and the call with the invariant culture gives 1.5. The same pair for DATE and "03/04/2024" should give 3 April and 4 March. I would add a null provider matching the two-argument result, "1,234.5" under en-US still giving 1234.5, "-5" as INT giving -5 with the invariant culture, and unparsable text giving a null value through both forms. The test has to restore the previous culture afterwards.

@@ -4,7 +4,9 @@
  * conversion from field text to typed JSON values. The conversion path runs in two steps.
  * GetValueType looks up an "Entity.Field" pair in a type dictionary that is loaded once from an
  * embedded resource and then cached. GetJValue turns a raw string into a JValue according to that
- * type name. The only shared state is the cached dictionary, which is filled on first access and
+ * type name. It reads dates and numbers with the current culture, or with the format provider that
+ * the caller passes when the text is known to follow the rules of a particular culture.
+ * The only shared state is the cached dictionary, which is filled on first access and
  * reused after that.
  */
 namespace Common.Models.Generated
@@ -13,6 +15,7 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -624,9 +627,32 @@
         /// <summary>
         /// Converts text into a JValue of the kind named by type. Text that is empty, or that fails
         /// to parse as the requested kind, yields a JValue holding null instead of throwing, so
-        /// callers get a null value rather than an error for bad input.
+        /// callers get a null value rather than an error for bad input. Dates and numbers are read
+        /// with the current culture, which suits text typed by the user of this device. For text
+        /// written in a known, fixed format use the overload that takes a format provider.
         /// </summary>
         public static JValue GetJValue(string type, string val)
+        {
+            // The culture is looked up on every call, so a change of the current culture at run
+            // time applies from the next conversion on.
+            return GetJValue(type, val, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts text into a JValue like the overload without a provider, but reads dates and
+        /// numbers by the rules of the given provider, so the result does not depend on the
+        /// regional settings of the device. For example, type "FLOAT" and val "1.5" give 1.5 with
+        /// CultureInfo.InvariantCulture on every device, while the current culture of a German
+        /// device takes the point for a group separator and gives 15.
+        /// </summary>
+        /// <param name="type">The value type name, as returned by GetValueType.</param>
+        /// <param name="val">The raw text to convert.</param>
+        /// <param name="provider">
+        /// The culture or format object whose rules the text follows. Null means the current
+        /// culture, as it does for the parse methods of the framework. It has no effect on text
+        /// that is returned as a string.
+        /// </param>
+        public static JValue GetJValue(string type, string val, IFormatProvider provider)
         {
             // Blank or whitespace-only text counts as no value for every type, so "   " gives null
             // even when type is STRING.
@@ -655,9 +681,11 @@
                     // The starting value is overwritten by TryParse in every case and is never
                     // returned, because a failed parse returns null first.
                     var dtime = DateTime.MinValue;
-                    // TryParse uses the current culture, so text like "03/04/2024" can read as
-                    // March 4 or April 3 depending on the machine's settings.
-                    if (!DateTime.TryParse(val, out dtime))
+                    // The provider decides the order of day and month, so text like "03/04/2024"
+                    // reads as March 4 with the invariant culture and as April 3 with a culture
+                    // that puts the day first. DateTimeStyles.None is what the short TryParse form
+                    // uses, so no other parsing rule depends on the provider being named.
+                    if (!DateTime.TryParse(val, provider, DateTimeStyles.None, out dtime))
                         return new JValue((string)null);
 
                     // The JValue carries a DateTime, so how it is written out later depends on the
@@ -675,7 +703,9 @@
                     // Text outside the Int32 range, such as "3000000000", and decimal text such as
                     // "12.5" both fail here and produce null rather than a clipped or rounded
                     // number.
-                    if (!int.TryParse(val, out ival))
+                    // NumberStyles.Integer allows surrounding spaces and a leading sign but no
+                    // group separators, so the provider matters here only for the sign symbols.
+                    if (!int.TryParse(val, NumberStyles.Integer, provider, out ival))
                         return new JValue((string)null);
 
                     return new JValue(ival);
@@ -688,9 +718,14 @@
                     // The starting value has no effect, because TryParse always assigns the out
                     // variable.
                     var dval = double.MinValue;
-                    // Parsing follows the current culture's decimal separator, so "1,5" may parse
-                    // as 1.5 on one machine and fail or read differently on another.
-                    if (!double.TryParse(val, out dval))
+                    // Parsing follows the provider's decimal and group separators, so "1,5" gives
+                    // 1.5 with a culture that uses a decimal comma. With the invariant culture the
+                    // comma is a group separator and the same text gives 15, so the provider has
+                    // to match the way the text was written.
+                    // Float together with AllowThousands is the style of the short TryParse form.
+                    // Both are needed for text such as "1,234.5" to be accepted.
+                    if (!double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands,
+                        provider, out dval))
                         return new JValue((string)null);
 
                     // The value is stored as a double. For example "1.10" becomes 1.1, so trailing
